Every picture loaded for a key is zoomed to the size of its box, whatever its own size. A small logo or icon stored as a bitmap is therefore blown up until it looks blurred and blocky, and a form has no way to prevent this when it loads the picture. Forms should be able to ask that bitmaps are never enlarged: one that fits is centred at its own size, and a larger one still shrinks to fit. Pictures marked as WMF should keep scaling both ways. Existing calls must show exactly what they show today.

The loader builds a stream from UP_PICTURE and then splits on isWMF, but the two branches do the same thing: each creates the image from the stream and sets the box to PictureBoxSizeMode.Zoom. So the code knows whether a picture is a metafile and makes no use of it. Zoom scales in both directions. That is right for a metafile, which is drawn from vectors, and for a bitmap larger than the box. For a bitmap smaller than the box it invents pixels, and the result is soft or blocky.

A form could set SizeMode itself after the call, but it would have to compare the picture with the box, and it would not know whether the row was marked as WMF. That knowledge is here, next to the branch, so the decision belongs here too. I want the form to state only its wish, and the loader to work out which mode satisfies it.

I make this opt-in rather than changing the rule for everyone. FormF11 calls SetPictureBox with a box, a name and a connection, and its layout probably relies on the picture filling the box. The three-argument method therefore stays and passes true for a new enlargeSmall argument on a four-argument version. I prefer a second signature to an optional parameter because the existing one remains in place for code already compiled against it, and it asks nothing of the language version.

With enlargeSmall false and isWMF false, the mode depends on size. If the picture is no wider and no taller than the room in the box, CenterImage draws it at its own pixel size in the middle. Otherwise Zoom stays, because CenterImage would cut off whatever sticks out. Both dimensions have to fit: a picture that is low but too wide must still shrink. When both fit, Zoom could only enlarge it or leave it alone, so CenterImage is needed in exactly those cases. The room is the client area less the padding, since PictureBox lays its image out inside the padding.

Take a box with a 200 by 150 client area, no padding, and a 32 by 32 bitmap. Today Zoom uses the smaller of 200/32 and 150/32, which is 4.6875, and draws the bitmap at 150 by 150. A call with enlargeSmall false gets CenterImage and a 32 by 32 picture in the centre; the three-argument call still gets 150 by 150. A 400 by 100 bitmap in the same box is too wide, so it gets Zoom either way and is drawn at 200 by 50.

An exact fit counts as fitting, and it makes no visible difference, because Zoom at a factor of one and CenterImage give the same picture. A box whose client area is still zero falls through to Zoom, which is the safer answer. The mode is set on every load that finds a picture, so a box that showed a small bitmap goes back to Zoom when a metafile follows. What this does not cover is a box resized after loading: the mode is chosen once, and a centred picture could be clipped if the box shrinks below it. I state that in the parameter's description instead of hooking resize events, which would leave a handler on a control this class does not own.

The two identical branches collapse into one assignment of the image followed by one choice of mode. The stream still has to stay open for the life of the image, and nothing here touches that. The header comment says the picture is zoomed to fit without qualification, which is no longer the whole truth, so it gains the exception.

A test should pin the resulting SizeMode for a small bitmap, an exact fit, one too large in a single dimension, and a small bitmap that fits the client area but not the area inside the padding, all with enlargeSmall false. It should also check that a small picture marked as WMF gets Zoom with the same argument, and that the three-argument call gives Zoom for the small bitmap.

@@ -1,5 +1,6 @@
 /*
- * Loads a picture stored in the USERPARAMETERS row for a key into a PictureBox, zoomed to fit. The
+ * Loads a picture stored in the USERPARAMETERS row for a key into a PictureBox, zoomed to fit. On
+ * request a picture not marked as WMF is never enlarged, and is centred when it is small. The
  * caller must pass an open connection, which is used as is and left open. The box is cleared
  * first, so a missing row or empty picture leaves it without an image.
  */
@@ -30,6 +31,19 @@
         /// <param name="parName"></param>
         public static void SetPictureBox(PictureBox pictureBox, string parName, FbConnection connect)
         {
+            SetPictureBox(pictureBox, parName, connect, true);
+        }
+
+        /// <summary>
+        /// Nastavi sliko v pictureBox ce obstaja 
+        /// </summary>
+        /// <param name="pictureBox"></param>
+        /// <param name="parName"></param>
+        /// <param name="connect"></param>
+        /// <param name="enlargeSmall">False keeps a picture not marked as WMF from being enlarged.
+        /// This is decided for the size the box has at the time of the call.</param>
+        public static void SetPictureBox(PictureBox pictureBox, string parName, FbConnection connect, bool enlargeSmall)
+        {
             using (FbCommand cmd = new FbCommand( "SELECT * FROM USERPARAMETERS WHERE UP_KEY = @UP_KEY",connect))
             {
                 cmd.Parameters.AddWithValue("@UP_KEY", parName);
@@ -49,16 +63,11 @@
                           // The stream stays open on purpose, because an Image created by
                           // FromStream needs its stream for as long as the image lives.
                           MemoryStream stream = new MemoryStream((byte[])dr["UP_PICTURE"]);
-                         if (isWMF)
-                         {
-                             pictureBox.Image = System.Drawing.Image.FromStream(stream);
-                                pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
-                         }
-                         else
-                         {
-                             pictureBox.Image = System.Drawing.Image.FromStream(stream);
-                             pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
-                         }
+                          pictureBox.Image = System.Drawing.Image.FromStream(stream);
+                          // A metafile scales without loss, so it is zoomed whatever the caller asks.
+                          pictureBox.SizeMode = (isWMF || enlargeSmall)
+                              ? PictureBoxSizeMode.Zoom
+                              : SizeModeWithoutEnlarging(pictureBox, pictureBox.Image);
                       }
                     }
                     dr.Close();
@@ -67,6 +76,18 @@
 
 
         }
+
+        /// <summary>
+        /// Centres a picture that fits into the box, zooms down one that does not
+        /// </summary>
+        private static PictureBoxSizeMode SizeModeWithoutEnlarging(PictureBox pictureBox, System.Drawing.Image picture)
+        {
+            // The box draws its image inside the padding.
+            int roomWidth = pictureBox.ClientSize.Width - pictureBox.Padding.Horizontal;
+            int roomHeight = pictureBox.ClientSize.Height - pictureBox.Padding.Vertical;
+            bool fits = picture.Width <= roomWidth && picture.Height <= roomHeight;
+            return fits ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom;
+        }
         #endregion
     }
 }
